Stopping and continuing Jupiter's waypoint travel each spell out the same three settings: the captain's following flag, the control's own flag and whether the station trades. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

StopWaypointFollowing and ContinueWaypointFollowing end with the same three assignments, in the same order: FollowingWaypoints on the Ship Captain's CaptainAI, then JupiterFollowingWaypoints, then WillTrade on the SpaceStationEncounter. Only the boolean values differ, and WillTrade is always the opposite of the other two. That relation is the real rule here, that the station trades exactly when the ship is not following, but only the file's header comment states it. Someone who adds a fourth setting or changes the captain lookup has to remember both copies, and a miss leaves captain, control and station disagreeing.

I move the three assignments into a private SetFollowing that takes one boolean and derives WillTrade as its negation. Stopping passes false and continuing passes true. I leave the two SendMessage calls where they are, because StopMoving and SetFollowWaypointsState are different requests to the ship; folding them in would turn the helper into a branch on its argument and hide the difference between the two actions. Two booleans would also work, but would allow the contradictory combinations I want to rule out.

With the present lines, stopping gives FollowingWaypoints false, JupiterFollowingWaypoints false and WillTrade true; SetFollowing(false) gives the same three values. Continuing gives true, true and false, and so does SetFollowing(true). Order matters in one edge case: if the Ship Captain child is missing, the first assignment throws before the control's flag or the trade setting changes. Keeping the captain first preserves that. Each message to the ship still goes out before any of the three values is set.

The comment in CheckIfJupiterIsMoving says only StopWaypointFollowing sets WillTrade to true. That is still so in effect, but the assignment now sits in the helper, so the comment should say how it happens. Both public methods keep their names and signatures, and existing tests already read JupiterFollowingWaypoints from outside, so that field stays as it is. A test should pin all three values after a stop and again after a continue, since the pairing of WillTrade with the other two is what a wrong negation would break.

@@ -46,7 +46,7 @@
 
 	public virtual void CheckIfJupiterIsMoving() {
 		// Every two seconds, WillTrade is set back to false while following. Within this class,
-		// only StopWaypointFollowing sets it to true.
+		// only StopWaypointFollowing sets it to true, by way of SetFollowing(false).
 		if (JupiterFollowingWaypoints && ((bool)DiiConsentiis)) {
 			((SpaceStationEncounter)DiiConsentiis.GetComponent(typeof(SpaceStationEncounter))).WillTrade = false;
 		}
@@ -139,9 +139,7 @@
 		}
 
 		DiiConsentiis.SendMessage("StopMoving");
-		((CaptainAI)DiiConsentiis.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = false;
-		JupiterFollowingWaypoints = false;
-		((SpaceStationEncounter)DiiConsentiis.GetComponent(typeof(SpaceStationEncounter))).WillTrade = true;
+		SetFollowing(false);
 	}
 
 	public virtual void ContinueWaypointFollowing() {
@@ -157,8 +155,16 @@
 		}
 
 		DiiConsentiis.SendMessage("SetFollowWaypointsState");
-		((CaptainAI)DiiConsentiis.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = true;
-		JupiterFollowingWaypoints = true;
-		((SpaceStationEncounter)DiiConsentiis.GetComponent(typeof(SpaceStationEncounter))).WillTrade = false;
+		SetFollowing(true);
+	}
+
+	/// <summary>
+	/// Keeps the captain, this control and the station in step: the station trades only while the
+	/// ship is not following waypoints.
+	/// </summary>
+	private void SetFollowing(bool following) {
+		((CaptainAI)DiiConsentiis.transform.Find("Ship Captain").GetComponent(typeof(CaptainAI))).FollowingWaypoints = following;
+		JupiterFollowingWaypoints = following;
+		((SpaceStationEncounter)DiiConsentiis.GetComponent(typeof(SpaceStationEncounter))).WillTrade = !following;
 	}
 }
